An aid kit restores all of its health in one jump when the delay ends, so designers cannot make a kit that heals gradually. Let a kit be set up to give its health in several equal parts over time, with the use staying interruptible by MonsterForm until the last part and ending early once health is full. The kit is spent once, at the first part, and an interruption forfeits the rest. Also, a use that is stopped must never heal afterwards: today its leftover heal can complete a newly started use too early. Existing setups should keep healing in one go.

The ability works in two beats today. AbilityStarted schedules Heal after delay, and Heal then spends one kit, restores the whole healthAmount, dispatches AidKitUsed and stops the ability. Everything a kit gives arrives in a single call to Character.Health.Heal. The only tuning available is how long the wait is and how large the jump is, and neither can express a kit that mends the character gradually and leaves them exposed while it does.

The obvious shape is a number of portions and an interval between them, both serialized next to healthAmount. I take a count instead of a rate per second because the total stays exactly what healthAmount says, and because the code already thinks in scheduled callbacks. A per-frame update would bring in a second notion of time and many tiny heals, where a handful of scheduled ones is enough.

With healthAmount 40, delay 3 and a character at 30 of 100, the present code leaves health at 30 until three seconds have passed and then sets it to 70. With four portions one second apart, the new code gives 40 at three seconds, 50 at four, 60 at five and 70 at six. With a single portion, which is the default, portionHealth is 40 divided by 1 and the result is the same 70 at three seconds as now.

Existing characters carry no value for the new settings. The initializers give one portion, and I clamp the count with Mathf.Max so that a zero from old data or a careless inspector entry also means one portion. That avoids a division by zero and keeps old setups healing in one go without anyone having to touch them.

The awkward part is the last kit. OnAdjustItemIdentifierAmount stops the ability when it is active and no kits are left, and Heal itself causes exactly that when it spends the final one. The inventory probably raises its event inside AdjustItemIdentifierAmount, so today the ability is stopped in the middle of Heal and the health still arrives only because the next line runs regardless. With several portions, that stop would kill every portion after the first, but only for a player using their last kit.

So the handler has to distinguish losing the kits before this use has paid from having paid already. portionsLeft carries that: it is zero during the delay and positive from just before the kit is spent. The handler acts only while it is zero. I set it before calling AdjustItemIdentifierAmount because the notification can come back before that call returns. A small consequence is that on the last kit the ability now stops after the heal and the AidKitUsed dispatch, in the same callback, as it already does when kits remain.

The second problem is the handle. When MonsterForm force-stops the ability, the scheduled Heal is left to fire, and the comment there relies on IsActive being false by then. That does not hold if the player starts again in time. With delay 3, a use started at 0, stopped at 1 and restarted at 2 leaves the first Heal due at 3. It finds IsActive true, spends a kit and heals one second into the second use instead of three.

Gradual healing would make that worse, since there are more callbacks that could outlive their use. I could cancel at each place that calls StopAbility, as the inventory handler does now, but that depends on every future stop remembering to do it, and stops can come from outside this class too. Overriding AbilityStopped covers them all in one place. It cancels the pending callback and resets portionsLeft, so the example above heals at 5, three seconds after the restart. The handler then needs only StopAbility.

The handle also needs care once its callback has run, because the scheduler probably recycles its event objects, and cancelling a spent one could hit an unrelated event. Heal and the follow-up callback therefore clear scheduledEvent first. The opposite hazard is a delay of zero: if the scheduler runs the action at once and returns nothing, Heal may already have stored the handle for the next portion by the time the outer call returns. The shared scheduling helper keeps a returned handle only when there is one, so that newer handle is not overwritten with null.

After each portion I decide whether to go on or stop. If portions are left and the character still has damage, the next one is scheduled; otherwise the ability stops. Stopping at full health fits the present behaviour, where any surplus from a large kit is probably lost at the maximum anyway, and it frees the ability for another use. At 85 of 100 with portions of 10, the first gives 95, the second fills health to the maximum, and the remaining two are dropped.

An interruption between portions forfeits what is left. In the first example, MonsterForm starting at 4.5 seconds leaves the character at 50 with the kit gone. Refunding would need fractional kits, and letting the healing run on after the stop would contradict the rule that a stopped use heals nothing more. The kit is also still spent only at the first portion, so an interruption during the delay costs nothing, as before.

The announcements stay as they are. ItemDefinitionUsed still carries delay, which is the wait until the kit takes effect, and AidKitUsed is still dispatched once per kit, right after the first health arrives. Anything counting kits would otherwise count portions. The portion size is fixed when the kit is spent, so a later change to healthAmount affects the next kit and not one that is halfway through. If designers want the indicator to span the whole course, that is a separate decision about the display.

The inventory UI starts this ability directly through StartAbility, and that keeps working because nothing about starting changes. With several portions the ability is simply active for longer, so a second click in that time has to be refused while the first use is running. The base class probably does this already for an active ability, but it still has to be checked with a multi-portion kit. I also cancel in OnDestroy, since a portion can be pending when the character goes away.

Tests should pin down the single-portion default with its one heal and one AidKitUsed, and the four-portion run with its total and timing. The last-kit case matters most: with exactly one kit, all four portions must arrive. Beyond those, I want a stop followed by a quick restart to wait its full delay, a stop between portions to heal nothing more, full health to end the ability early, and losing the last kit during the delay to stop the use without healing.

@@ -2,9 +2,11 @@
  * Heals the character by spending one aid kit after a configurable delay. The input starts the
  * ability only when the inventory holds a kit and health is below its maximum. AbilityStarted
  * schedules Heal and, for the local player, announces the item use with its delay and colour. Heal
- * spends the kit and restores healthAmount only if the ability is still active and a kit remains,
- * then stops the ability either way. Running out of kits cancels the pending heal, and a starting
- * MonsterForm stops the ability.
+ * spends the kit only if the ability is still active and a kit remains, and healthAmount is then
+ * restored in healPortions equal parts, portionInterval seconds apart. The ability stays active
+ * between the parts and stops after the last one, or as soon as health is full. Running out of kits
+ * stops the ability only while its own kit is still unspent; a starting MonsterForm stops it at any
+ * time. Whatever stops the ability also cancels the heal that is still pending.
  */
 using Opsive.Shared.Events;
 using Opsive.Shared.Game;
@@ -31,11 +33,22 @@
 		private float delay;
 		[SerializeField]
 		private float healthAmount;
+		[Tooltip("The number of equal parts in which a kit restores its health. One restores all of it at once.")]
+		[SerializeField]
+		private int healPortions = 1;
+		[Tooltip("The number of seconds between two parts.")]
+		[SerializeField]
+		private float portionInterval = 1;
 		[SerializeField]
 		private Color indicatorColor;
 
 		private IItemIdentifier itemIdentifier;
 		private ScheduledEventBase scheduledEvent;
+		/// <summary>
+		/// Parts of the spent kit that are still to be restored. Zero until the kit is spent.
+		/// </summary>
+		private int portionsLeft;
+		private float portionHealth;
 
 		private SpawnedCharacter character;
 		/// <summary>
@@ -86,8 +99,7 @@
 		{
 			base.AbilityStarted();
 
-			// The handle is kept so that running out of kits can cancel this heal.
-			scheduledEvent = SchedulerBase.Schedule(delay, Heal);
+			ScheduleHeal(delay, Heal);
 			
 			if (Character.IsLocalPlayer)
 			{
@@ -97,8 +109,8 @@
 
 		public override bool ShouldBlockAbilityStart(Opsive.UltimateCharacterController.Character.Abilities.Ability startingAbility)
 		{
-			// A starting MonsterForm force-stops this ability. The scheduled Heal still fires but
-			// does nothing because IsActive is then false. Whether to block is left to the base.
+			// A starting MonsterForm force-stops this ability, which also cancels the pending heal
+			// and forfeits the parts not yet restored. Whether to block is left to the base.
 			if (startingAbility is MonsterForm)
 			{
 				StopAbility(true);
@@ -107,32 +119,93 @@
 			return base.ShouldBlockAbilityStart(startingAbility);
 		}
 
+		protected override void AbilityStopped(bool force)
+		{
+			base.AbilityStopped(force);
+
+			// A heal left over from this use must not fire during the next one.
+			CancelPendingHeal();
+		}
+
 		private void OnAdjustItemIdentifierAmount(IItemIdentifier itemIdentifier, int amount)
 		{
 			// Reacts only mid-use, only to this kit's definition, and only when the count has
-			// reached zero.
-			if (IsActive && itemDefinition == itemIdentifier.GetItemDefinition() && !HasAidKits())
+			// reached zero. Once the kit of this use is spent, the count no longer matters.
+			if (IsActive && portionsLeft <= 0 && itemDefinition == itemIdentifier.GetItemDefinition() && !HasAidKits())
+			{
+				StopAbility(true);
+			}
+		}
+
+		private void Heal()
+		{
+			scheduledEvent = null;
+
+			// Stopping the ability cancels this heal, so both checks are only a safeguard against
+			// spending a kit that is gone or no longer wanted.
+			if (IsActive && HasAidKits())
+			{
+				Debug.Log("UseAidKit HEAL");
+				// Set before the kit is spent, because spending the last one reports an empty
+				// count, which must not stop the ability any more.
+				portionsLeft = Mathf.Max(1, healPortions);
+				portionHealth = healthAmount / portionsLeft;
+				m_Inventory.AdjustItemIdentifierAmount(itemIdentifier, -1);
+				RestorePortion();
+				EventBus.Dispatch(new AidKitUsed(Character.Player));
+			}
+
+			ContinueOrStop();
+		}
+
+		private void HealNextPortion()
+		{
+			scheduledEvent = null;
+
+			RestorePortion();
+			ContinueOrStop();
+		}
+
+		private void RestorePortion()
+		{
+			portionsLeft--;
+			Character.Health.Heal(portionHealth);
+		}
+
+		private void ContinueOrStop()
+		{
+			// Without a spent kit no parts are left, so the ability also ends when nothing was
+			// healed.
+			if (portionsLeft > 0 && HasAnyDamage())
+			{
+				ScheduleHeal(portionInterval, HealNextPortion);
+			}
+			else
+			{
+				StopAbility(true);
+			}
+		}
+
+		private void ScheduleHeal(float wait, System.Action heal)
+		{
+			// Without a wait the action may run at once and store a newer handle, which must not
+			// be overwritten with null.
+			var handle = SchedulerBase.Schedule(wait, heal);
+			if (handle != null)
+			{
+				scheduledEvent = handle;
+			}
+		}
+
+		private void CancelPendingHeal()
+		{
+			if (scheduledEvent != null)
 			{
 				SchedulerBase.Cancel(scheduledEvent);
-				StopAbility(true);
-			}
-		}
-
-		private void Heal()
-		{
-			// Both are rechecked, because the ability may have been stopped or the kit spent
-			// during the delay.
-			if (IsActive && HasAidKits())
-			{
-				Debug.Log("UseAidKit HEAL");
-				m_Inventory.AdjustItemIdentifierAmount(itemIdentifier, -1);
-				Character.Health.Heal(healthAmount);
-				EventBus.Dispatch(new AidKitUsed(Character.Player));
-			}
-
-			// The ability ends whether or not healing happened, so it never stays active after the
-			// delay.
-			StopAbility(true);
+				scheduledEvent = null;
+			}
+
+			portionsLeft = 0;
 		}
 
 		private bool HasAidKits()
@@ -149,6 +222,8 @@
 		{
 			base.OnDestroy();
 
+			CancelPendingHeal();
+
 			EventHandler.UnregisterEvent<IItemIdentifier, int>(m_GameObject, "OnInventoryAdjustItemIdentifierAmount", OnAdjustItemIdentifierAmount);
 		}
 	}
